When two collected lists are merged into one without repeats, entries count as the same only if they match character for character. Windows names are usually case-insensitive, and collected text often carries stray spaces or blank items, so a merged list can show one name several times. A list holding nothing but blanks also suppresses the default value. Callers should be able to choose, per merge, to ignore case, to ignore surrounding spaces and to leave out blank entries, in any combination. The first spelling should win, order should hold, and existing calls must give exactly today's results.

The merge in CombineList is simple today. It appends list1 and list2 to a fresh combinedList, checks whether the result has any element at all, and otherwise returns combinedList.Distinct().ToList(). Distinct without a comparer uses default string equality, which is exact and case-sensitive. The comment above the two AddRange calls says as much, with {"a","b"} plus {"b","c"} giving {"a","b","c"}.

That rule is right for arbitrary text but a poor fit for many values a Windows collector gathers. Group names, service names and paths are normally compared without regard to case, and two sources can easily spell the same one differently. Text that has been split from a longer string also tends to leave a leading space or an empty item behind. None of this is corrected in the merge, so each variation survives as its own entry.

Take list1 as {"Users", "Administrators"} and list2 as {"administrators", " Users", ""}. Under the present lines all five strings differ exactly, so Distinct removes nothing and five entries come back. A reader would expect two. With all three relaxations chosen, the blank is dropped, " Users" becomes "Users", and the case-insensitive comparison then leaves {"Users", "Administrators"}.

The default value has a related weakness. It applies only when combinedList has no elements. If list1 is {""} and list2 is {"  "}, with strDefault "x", the present code sees two elements and returns both blanks, so the default never shows. If blanks are left out before that check, the list is empty and the result is {"x"}, which is what a caller supplying a default probably wants.

I do not want to change the plain rule for everyone. Callers elsewhere probably rely on exact matching, and for some data two values differing only in case really are different. So the relaxed rules have to be chosen by the caller, and the two existing signatures must keep their meaning. The three-argument form simply passes CombineListOptions.None on to the full implementation, and the two-argument form continues to go through the three-argument one.

For the shape of the choice I prefer a flags enum to a comparer parameter. An IEqualityComparer<string> could express ignoring case, and even ignoring spaces, but it could not remove blank entries, nor return a trimmed spelling: Distinct yields the original element, so a list that begins with " Users" would keep the space. Three booleans would cover everything but would be unreadable at the call site. A flags enum lets the caller name just the relaxations needed and combine them freely.

Overload resolution needs care, because the two-argument form calls CombineList(list1, list2, null). Adding a three-argument overload whose last parameter was a reference type would make that null ambiguous. CombineListOptions is a value type, so null cannot convert to it and the call still binds to the string strDefault overload. That makes a short form taking the lists and the options safe, alongside the full form that also takes a default.

The order of the steps matters. Trimming and dropping blanks must come before the emptiness check, otherwise the default would still be lost, and before Distinct, otherwise "Users" and " Users" would be compared in their raw form. I therefore prepare the entries straight after the second AddRange and leave the emptiness check just below to work on the prepared list. Comparison comes last, with the comparer the options select.

For ignoring case I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. These values are mostly identifiers, and the set of duplicates should not depend on the regional settings of the machine doing the collecting. Without that option I pass StringComparer.Ordinal, which agrees with the default string equality that Distinct uses today, so the unrelaxed result is the same and the two paths share one return line.

Distinct keeps the first element of each matching group and yields elements in the order it meets them. Since list1 is appended first, its spelling wins over that of list2, and I document this because it is visible to a caller once case is ignored. "Administrators" followed by "administrators" gives "Administrators", and swapping the lists gives the lower-case form.

Null entries deserve a thought, as a List<string> can hold them. Trimming must not dereference one, so a null entry passes through untouched when only trimming is asked for. When blanks are skipped, string.IsNullOrWhiteSpace treats null, empty and whitespace-only entries alike, and all are dropped. Distinct copes with null elements itself, so ignoring case adds no new failure. A null list, as opposed to a null entry, still makes AddRange throw as before.

The options stay independent of each other. Skipping blanks alone leaves " Users" with its space, since removing spaces from kept entries was not requested. Trimming alone turns "  " into "", and that empty entry stays in the result. I also return strDefault exactly as supplied, without trimming it or testing it for blankness, because it is the caller's own text and not a collected value.

Some comments have to move with the behaviour. The note about case-sensitive comparison is true only when no options are given, so it has to say so. The summary on the simple overload should state that matching there is exact, and the description at the top of the source should mention the new choices next to list merging.

Tests should first pin the existing behaviour: {"a","b"} plus {"b","c"} gives {"a","b","c"}, "A" and "a" both survive without options, and two empty lists with strDefault "x" give {"x"}. Then each option should be tested on its own, including the cases where trimming keeps an empty entry and skipping keeps a padded one. Finally I want the five-entry example with all options combined, the blank-only lists falling back to the default, and a null entry under each option.

@@ -1,7 +1,8 @@
 /*
  * Stateless conversion helpers for collected values: dash-separated hex to bytes, boolean-like
  * text to "True"/"False", date text to the current culture's format, a WMI class to an empty
- * PowerShell object, list merging without repeats, and a signed integer to dotted IPv4 text. For
+ * PowerShell object, list merging without repeats (on request also ignoring case, surrounding
+ * spaces and blank entries), and a signed integer to dotted IPv4 text. For
  * null or empty input the text helpers return an empty array, the input itself, or null instead of
  * throwing.
  */
@@ -17,6 +18,34 @@
 using System.Text;
 namespace TorvaTra.RALTALIX
 {
+    /// <summary>
+    /// Relaxations that CollectCommon.CombineList can apply while merging two lists. The values can
+    /// be combined; each one works independently of the others.
+    /// </summary>
+    [Flags]
+    public enum CombineListOptions
+    {
+        /// <summary>
+        /// Entries are kept as they are and must match exactly to count as duplicates.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Entries that differ only in case are duplicates. The first spelling is kept.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// White space around each entry is removed before entries are compared and returned.
+        /// </summary>
+        TrimEntries = 2,
+
+        /// <summary>
+        /// Entries that are null, empty or only white space are left out of the result.
+        /// </summary>
+        SkipBlank = 4
+    }
+
     public static class CollectCommon
     {
         /// <summary>
@@ -118,6 +147,7 @@
         #region CombineList function
         /// <summary>
         /// A function that appends the second list to the first list and removes duplicate elements.
+        /// Elements are duplicates only when they match exactly, including case and spaces.
         /// </summary>
         /// <param name="list1">The First List</param>
         /// <param name="list2">The Second List</param>
@@ -126,15 +156,49 @@
         {
             return CombineList(list1, list2, null);
         }
+
         public static List<string> CombineList(List<string> list1, List<string> list2, string strDefault)
         {
+            return CombineList(list1, list2, strDefault, CombineListOptions.None);
+        }
+
+        /// <summary>
+        /// Combines two lists like the overload without options, but with the given relaxations.
+        /// </summary>
+        /// <param name="list1">The First List</param>
+        /// <param name="list2">The Second List</param>
+        /// <param name="options">How entries are cleaned and compared</param>
+        /// <returns>The combined list, empty when no entry remains</returns>
+        public static List<string> CombineList(List<string> list1, List<string> list2, CombineListOptions options)
+        {
+            return CombineList(list1, list2, null, options);
+        }
+
+        /// <summary>
+        /// Combines two lists with the given relaxations and falls back to a default entry.
+        /// <para>Order is kept, and among duplicates the entry that comes first is returned.</para>
+        /// </summary>
+        /// <param name="list1">The First List</param>
+        /// <param name="list2">The Second List</param>
+        /// <param name="strDefault">
+        /// The only entry of the result when no entry remains, returned as given; null for none
+        /// </param>
+        /// <param name="options">How entries are cleaned and compared</param>
+        /// <returns>The combined list</returns>
+        public static List<string> CombineList(
+            List<string> list1, List<string> list2, string strDefault, CombineListOptions options)
+        {
             List<string> combinedList = new List<string>();
 
-            // AddRange throws for a null list. Duplicates are removed with case-sensitive
-            // comparison: {"a","b"} plus {"b","c"} gives {"a","b","c"}, and two empty lists with
-            // strDefault "x" give {"x"}.
+            // AddRange throws for a null list. Without options, duplicates are removed with
+            // case-sensitive comparison: {"a","b"} plus {"b","c"} gives {"a","b","c"}, and two
+            // empty lists with strDefault "x" give {"x"}.
             combinedList.AddRange(list1);
             combinedList.AddRange(list2);
+
+            // Entries are cleaned before the check below, so that lists holding only blanks also
+            // give strDefault when SkipBlank is set.
+            combinedList = CleanEntries(combinedList, options);
 
             if (combinedList == null || !combinedList.Any())
             {
@@ -146,7 +210,46 @@
                 return new List<string>();
             }
 
-            return combinedList.Distinct().ToList();
+            return combinedList.Distinct(GetEntryComparer(options)).ToList();
+        }
+
+        /// <summary>
+        /// Applies TrimEntries and SkipBlank. A null entry is never trimmed, only skipped.
+        /// </summary>
+        private static List<string> CleanEntries(List<string> entries, CombineListOptions options)
+        {
+            bool trim = HasOption(options, CombineListOptions.TrimEntries);
+            bool skipBlank = HasOption(options, CombineListOptions.SkipBlank);
+            if (!trim && !skipBlank)
+            {
+                return entries;
+            }
+
+            var cleaned = new List<string>(entries.Count);
+            foreach (string entry in entries)
+            {
+                if (skipBlank && string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                cleaned.Add(trim && entry != null ? entry.Trim() : entry);
+            }
+
+            return cleaned;
+        }
+
+        // Ordinal comparison keeps the result independent of the current culture.
+        private static StringComparer GetEntryComparer(CombineListOptions options)
+        {
+            return HasOption(options, CombineListOptions.IgnoreCase)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+
+        private static bool HasOption(CombineListOptions options, CombineListOptions option)
+        {
+            return (options & option) == option;
         }
         #endregion
 
